When a board layout is built from measures that do not fit its size, nothing says so. A penalty area can run past the edge rows, a shoot-out line can be longer than the board is tall, and an even number of rows puts the two goals on different rows, all silently. The mistake then only shows up as odd behaviour during a match. Building such a layout should leave warnings in the Unity console that identify the board and give the offending values. Layouts must come out exactly as they do today, and sound boards should log nothing.

The constructor turns a handful of numbers into goals, a penalty spot, a penalty area and shoot-out lines, and it trusts every one of them. The arithmetic always yields some square, so a bad measure does not fail here. It becomes a SquareIndex that lies outside the grid, or a list that holds one, and it surfaces much later, far from the number that caused it. What I want is for the constructor to speak up while it still has the raw measures in hand.

The penalty area is the clearest case. The nested loops run x from 1 to pkAreaDepth and y across pkAreaHalfWidth on either side of the goal row, with no comparison against sizex or sizey. On 7 rows the goal row is 3, so a half width of 4 gives y from -1 to 7. With a depth of 2 that makes 18 entries in saveIndexList, 4 of them off the board, and not a word about it today. With the check in place the same input still yields those 18 entries, and the console says that 4 of 18 squares are off the board, the first at (1,-1).

Two other shapes of penalty area deserve a message. A depth below 1 or a negative half width leaves the loops with nothing to do, so the list stays empty. At the other extreme, a depth that reaches sizex / 2 makes the left area meet its own mirror image: on 21 columns a depth of 10 ends in column 10, and the mirrored area starts at 20 - 10, which is column 10 as well. A depth of 9 leaves the middle column free, so the comparison has to be greater than or equal to. I checked even widths too: on 10 columns a depth of 5 overlaps and a depth of 4 does not, so the same bound holds.

Row parity is subtler. The left goal sits on sizey / 2, and mirroring subtracts from sizey - 1. With 13 rows both goals land on row 6. With 12 rows the left goal is on row 6 and the right one on row 5. The end-column loop measures distance from the left goal's row for both columns, so rows 5 to 7 stay playable at each end, while the right goal's lower post on row 4 goes into invalidIndexList. I compare the mirrored row with the left goal's row through RetrieveInverseIndex instead of testing sizey % 2, because that asks the question that actually matters and gives me both rows for the message.

The shoot-out lines have an arithmetic trap. firstY is (sizey - numPlayersOnField) / 2, and C# integer division truncates toward zero, so 8 players on 7 rows give firstY 0, not -1. A check for a negative firstY would miss that board even though the last player stands on row 7, one past the final row. Comparing numPlayersOnField with sizey directly catches it, and the warning reports rows 0 to 7 against a board that has rows 0 to 6. Seven players on 7 rows fill rows 0 to 6 exactly and must stay quiet.

For the penalty spot I only insist that it lies between the goal column and the middle column, which means x 1 to 9 on 21 columns and 1 to 4 on 11. I considered requiring the spot to lie inside the penalty area, but that is a design choice somebody could reasonably make differently, and a warning that fires on a deliberate layout soon gets ignored.

I choose warnings over exceptions or clamping. Throwing would stop a game that currently starts, and trimming the lists would alter what callers receive: Board copies saveIndexList and mirrors it for the other side, and Game loops up to numPlayersOnField. None of the assignments or list contents change here, so everything built on them gets the same values in the same order. The only thing anyone can notice is the console output.

Each message starts with the concrete type's name and the board size, since the constructor lives in an abstract class and a bare complaint about a penalty area would not say which board to look at. GetType() in a base constructor already returns the derived type in C#, so this works before the subclass body has run. Squares are written out from x and y by hand, because whether SquareIndex formats itself usefully would still have to be checked.

The penalty area gets one summary message for its off-board squares, not one per square. A half width that is one too large on a deep area would otherwise flood the console with lines that all share one cause. The count shows how bad it is, and the first square is enough to tell which edge was crossed. Separate faults still get separate messages, so one layout can produce several.

I leave the per-query methods alone. They are probably called often during play, and an index outside the grid may be legitimate there, since Board itself builds one with y equal to sizey. The pass and move ranges are also out of reach at this point, because the subclasses fill them in and that probably happens after the base constructor returns. The header comment should mention the warnings and state that the layout is not corrected, so nobody reads them as a repair.

A test can use small subclasses with chosen measures. It should pin down that 21x13 with 11 players, a spot at 4, depth 4 and half width 3 logs nothing, that 12 rows produce the goal-row warning with 6 and 5, and that 8 players on 7 rows produce the shoot-out warning. The depth boundary of 9 against 10 on 21 columns is worth a case of its own. For each misfit it should also assert that the lists still hold what the measures give, including the off-board squares.

@@ -1,7 +1,8 @@
 /*
  * Builds a board layout from its size and penalty measures. Positions are worked out for the left
  * side, and the right side's positions are mirrored through the board's centre. Subclasses fill in
- * the pass and move ranges.
+ * the pass and move ranges. Measures that do not fit the board are logged as warnings while the
+ * layout is built; the layout itself is left as the measures give it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
         leftPKIndex = new SquareIndex(pkDistance, sizey / 2);
         LeftCornerIndex = new SquareIndex(1, 0);
 
+        // The left penalty spot belongs between the goal column and the middle column: x 1 to 9 on
+        // 21 columns, and x 1 to 4 on 11.
+        if (pkDistance < 1 || pkDistance >= sizex / 2) {
+            LogMisfit("penalty spot " + Describe(leftPKIndex)
+                + " is not between the goal column and the middle column " + (sizex / 2));
+        }
+
         for (int y = 0; y < sizey; y++) {
             // Only the goal row and the rows directly above and below it, the posts, stay playable
             // in the end columns; with 7 rows that is y 2 to 4.
@@ -43,6 +51,15 @@
                 invalidIndexList.Add(new SquareIndex(0, y));
                 invalidIndexList.Add(new SquareIndex(sizex - 1, y));
             }
+        }
+
+        // The right goal is the left one mirrored, so they share a row only when sizey is odd. With
+        // 12 rows the left goal is on y 6 and the right one on y 5, whose lower post, y 4, is out of
+        // play.
+        int rightGoalY = RetrieveInverseIndex(leftGoalIndex).y;
+        if (rightGoalY != leftGoalIndex.y) {
+            LogMisfit("left goal is on row " + leftGoalIndex.y + " but right goal is on row " + rightGoalY
+                + ", so the right goal has a post out of play");
         }
 
         // Covers the left penalty area only: 21x13 with depth 4 and half width 3 gives x 1 to 4
@@ -53,13 +70,47 @@
             }
         }
 
+        if (saveIndexList.Count == 0) {
+            LogMisfit("penalty area is empty with depth " + pkAreaDepth + " and half width " + pkAreaHalfWidth);
+        }
+        // One warning covers all the squares off the board, as they share a cause.
+        List<SquareIndex> offBoardList = saveIndexList.FindAll(index => !IsOnBoard(index));
+        if (offBoardList.Count > 0) {
+            LogMisfit("penalty area has " + offBoardList.Count + " of " + saveIndexList.Count
+                + " squares off the board, the first at " + Describe(offBoardList[0]));
+        }
+        // On 21 columns a depth of 10 ends in column 10, where the mirrored area starts.
+        if (pkAreaDepth >= sizex / 2) {
+            LogMisfit("penalty area depth " + pkAreaDepth + " makes the left and right areas overlap; the most that fits is "
+                + (sizex / 2 - 1));
+        }
+
         // Shoot-out lines sit side by side at mid-board, centred vertically; 11x7 with 7 players
         // gives rows 0 to 6 in columns 4 and 5.
         int firstY = (sizey - numPlayersOnField) / 2;
+        // The division rounds toward zero, so 8 players on 7 rows start at row 0 and end off the
+        // board at row 7; firstY alone does not show it.
+        if (numPlayersOnField > sizey) {
+            LogMisfit("shoot-out lines of " + numPlayersOnField + " players take rows " + firstY + " to "
+                + (firstY + numPlayersOnField - 1) + ", but the board has rows 0 to " + (sizey - 1));
+        }
         for (int i = 0; i < numPlayersOnField; i++) {
             PKShootOutP1TeamIndexList.Add(new SquareIndex(sizex / 2 - 1, firstY + i));
             PKShootOutP2TeamIndexList.Add(new SquareIndex(sizex / 2, firstY + i));
         }
+    }
+
+    private bool IsOnBoard(SquareIndex index) {
+        return index.x >= 0 && index.x < sizex && index.y >= 0 && index.y < sizey;
+    }
+
+    private void LogMisfit(string problem) {
+        // Starts with the subclass and the board size, to show which layout has the wrong measures.
+        Debug.LogWarning(GetType().Name + " (" + sizex + "x" + sizey + "): " + problem);
+    }
+
+    private static string Describe(SquareIndex index) {
+        return "(" + index.x + "," + index.y + ")";
     }
 
     public SquareIndex RetrieveInverseIndex(SquareIndex index) {
